The push order request states rules in its comments that nothing on the model helps a caller keep: the receiver needs a phone or a mobile, and each barcode may appear only once in an order. An order with no goods lines, or a line with quantity 0, is accepted just as quietly. Let calling code ask a filled request what is wrong with it before it is pushed, and get back every problem in readable text, or nothing when the order is fine. Asking must not alter the order, and the fields that are sent must stay as they are.

The rules I care about are already written down, but only as prose. The comment on receivermobile says that the receiver's phone and mobile cannot both be missing, and the comment on barcode says each kind of goods must be unique within a retail order. The members under those comments are plain auto-properties, so they take any value. A caller that breaks a rule gets no sign of it from the model; the first complaint probably comes from the receiving side, after the push.

The quantity field has a similar gap for a different reason. It is an int, so a goods line whose quantity was never assigned carries 0 and looks exactly like one that was deliberately filled with 0. Its comment calls it the purchased quantity, and buying zero or fewer of something makes no sense. The goodsinfo list can likewise be left null or empty, which describes an order for nothing. Neither limit is spelled out in the comments, but both follow from what the fields mean.

I want the check to live on the request itself, because that is where the rules are stated and where all the needed values sit together. The alternative the code suggests is to enforce rules in the property setters. That does not work for the contact rule: phone and mobile are set one after the other, so a blank first assignment would look like a violation even when the second value is about to be filled in. It also fails for barcodes, since the list can be filled after it has been assigned. The check has to run once the object is complete, at a moment the caller chooses.

The new members have to be methods and not get-only properties. This class is a request body with lower-case field names that look like wire names, so it is probably handed to a serializer that writes out public properties. A readable property holding the violations could then turn up in the pushed data. Ordinary methods are not picked up that way, and the existing properties keep their names, types and accessors, so what is sent should stay as it is.

I return a list of texts instead of throwing on the first fault. Whoever repairs an order wants to see the missing contact and the repeated barcode in one go, not one per attempt. An empty list means the order passes, which keeps the calling condition simple. The texts are in Chinese, like the comments beside these fields, and they carry the offending barcode, or the line position and quantity, so the faulty line can be found without a debugger.

Take an order with receiverphone null, receivermobile an empty string, and two goods lines that both have barcode "1001", with quantities 1 and 0. Today the object simply holds those values. With the check, GetRuleViolations gives three entries in this order: 收货人电话和手机必须有一个, then 商品明细中barcode重复：1001, then 第2条商品明细的购买数量必须大于0：0. The position is counted from 1 because a person reads it.

Take a second order with a mobile filled in and goodsinfo never assigned. The contact rule passes, and the single entry is 商品明细不能为空. The check stops there, since there are no lines left to examine, and that early return is also what keeps the later loop away from a null list. GetRepeatedBarcodes can be called on its own, so it handles a null list itself and returns an empty result.

Some barcode cases need a decision. A barcode found on three lines should be reported once, not twice, so a value already in the result is not added again. Blank barcodes are skipped: two lines without one are not the same goods, and the comment asks for uniqueness, not presence. Values are compared exactly, so "a1" and "A1" count as different; I have no ground for assuming that the receiver folds case. For the contact rule a string of spaces counts as missing, because nobody can be reached on it.

I do not merge repeated lines into one with a summed quantity. The lines may differ in eordergoodsid, and silently choosing one of them would alter the order behind the caller's back. Reporting leaves that choice to the code that built the list. For the same reason nothing runs the check automatically: existing callers see no difference until they ask, and whether the push code should refuse an order with violations is a separate decision to take there.

Tests should pin a clean order giving an empty list, phone alone and mobile alone both passing, and both blank failing. They should cover null and empty goods lists, a barcode repeated three times yielding one entry, two blank barcodes yielding none, and quantities of 1, 0 and -1, where only the first is valid. One more test should serialize a request with whatever serializer the push uses and confirm that the field set has not grown.

@@ -92,6 +92,15 @@
         public string receivermobile { get; set; }
 
         /// <summary>
+        /// 收货人电话和手机是否至少填写了一个
+        /// </summary>
+        public bool HasReceiverContact()
+        {
+            return !string.IsNullOrWhiteSpace(receiverphone)
+                || !string.IsNullOrWhiteSpace(receivermobile);
+        }
+
+        /// <summary>
         /// ''送货人姓名
         /// </summary>
         public string receivername { get; set; }
@@ -102,9 +111,61 @@
         public List<Goodsinfo> goodsinfo { get; set; }
 
         /// <summary>
+        /// 在多条商品明细中重复出现的barcode，每个只返回一次，空的barcode不参与比较
+        /// </summary>
+        public List<string> GetRepeatedBarcodes()
+        {
+            var repeated = new List<string>();
+            if (goodsinfo == null)
+            {
+                return repeated;
+            }
+            var seen = new HashSet<string>();
+            foreach (var goods in goodsinfo)
+            {
+                if (!string.IsNullOrWhiteSpace(goods.barcode)
+                    && !seen.Add(goods.barcode)
+                    && !repeated.Contains(goods.barcode))
+                {
+                    repeated.Add(goods.barcode);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// ''客户后台-店铺管理-商城接口设置页面的“商店后台执行sql环境标识”
         /// </summary>
         public string shopid { get; set; }
+
+        /// <summary>
+        /// 推送前检查单据，返回所有问题的说明，没有问题时返回空列表。只检查，不修改单据
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+            if (!HasReceiverContact())
+            {
+                violations.Add("收货人电话和手机必须有一个");
+            }
+            if (goodsinfo == null || goodsinfo.Count == 0)
+            {
+                violations.Add("商品明细不能为空");
+                return violations;
+            }
+            foreach (var barcode in GetRepeatedBarcodes())
+            {
+                violations.Add("商品明细中barcode重复：" + barcode);
+            }
+            for (int i = 0; i < goodsinfo.Count; i++)
+            {
+                if (!goodsinfo[i].HasValidQuantity())
+                {
+                    violations.Add("第" + (i + 1) + "条商品明细的购买数量必须大于0：" + goodsinfo[i].quantity);
+                }
+            }
+            return violations;
+        }
     }
 
     /// <summary>
@@ -121,6 +182,7 @@
 
         /// <summary>
         /// 平台商品ID的唯一标识,零售订单中，每种商品要唯一 (如 淘宝的 sku_id)
+        /// 同一单据中的重复值可用 GetRepeatedBarcodes 查出
         /// </summary>
         public string barcode { get; set; }
 
@@ -128,5 +190,13 @@
         /// 该明细商品购买数量
         /// </summary>
         public int quantity { get; set; }
+
+        /// <summary>
+        /// 购买数量是否大于0
+        /// </summary>
+        public bool HasValidQuantity()
+        {
+            return quantity > 0;
+        }
     }
 }
